The Mifare read dialog only accepts the block number in decimal, so typing a hex value such as 0x3F throws a FormatException. Block addresses are often given in hex in card maps, so the dialog should accept a 0x-prefixed hex block number as well as decimal, and its label should say so.

Today `GetBlock` passes `txtBlock.Text` straight to `UInt32.Parse` with no number style. That only understands decimal digits, with optional surrounding whitespace and sign. Mifare documentation and sector maps usually give block addresses in hex. A user who types "0x3F" gets a FormatException instead of block 63. The label only says "Block", so nothing tells the user which form is expected. The write dialog derives from this form and inherits `GetBlock`, so it has the same limitation.

I want to accept an explicit "0x" or "0X" prefix and leave plain digits as decimal. One alternative is to always parse the field as hex, the way `txtKey` is treated. That would silently change the meaning of any decimal value above 9, since "10" would become 16. The prefix keeps every value that works today unchanged. `NumberStyles.HexNumber` does not accept the "0x" prefix itself, so I trim the text, check the prefix case-insensitively and parse the remainder as hex. I use the fully qualified `System.Globalization.NumberStyles` so no new using directive is needed. Trimming first lets " 0x10 " work. It does not change decimal input, because the default integer style already allows leading and trailing whitespace.

Examples. "4" gives 4 today and still gives 4. "0x3F" throws today and gives 63 afterwards. "0X0a" gives 10. A bare "0x" leaves an empty string, which still throws a FormatException, just as any other invalid text does now. "-1" still fails with an OverflowException, as it does today. Callers still receive a `uint` or the same kinds of exceptions, so the main form's use of this dialog and the write subclass need no change.

I also change the block label to "Block (0x=hex)" so the option is discoverable. The text is short enough to stay clear of the text box at x=110. A test should confirm that "4" and "0x04" both return 4, that uppercase and lowercase prefixes both work, and that an empty hex part still throws.

@@ -19,7 +19,15 @@
 
         public uint GetBlock()
         {
-            return UInt32.Parse(txtBlock.Text);
+            // Plain digits are decimal; a 0x or 0X prefix selects hexadecimal, e.g. "0x3F" is block
+            // 63.
+            string strBlock = txtBlock.Text.Trim();
+            if (strBlock.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.Parse(strBlock.Substring(2),
+                    System.Globalization.NumberStyles.HexNumber);
+            }
+            return UInt32.Parse(strBlock);
         }
 
         public int GetKeyType()
@@ -47,7 +55,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(3, 6);
             this.label1.Name = "label1";
-            this.label1.Text = "Block";
+            this.label1.Text = "Block (0x=hex)";
             // 
             // txtBlock
             //
